When a harness wait gives up, the failure says almost nothing. The timeout message is only the short phrase passed in, with no word on how long was waited or what the sensor or form showed at that moment. The sensor's standard error is not captured, so a missing module or busy port only surfaces as "the sensor to start" after five seconds. A checkout without the sensor script fails with an unrelated null-argument error. Failures should say what was awaited, for how long, and what the sensor printed and the form showed.

Every polling wait in the harness goes through Wait.For. On timeout it throws a TimeoutException whose message is just the `what` string, such as "the sensor to start" or "the probe to end". That names the goal but not the limit, and it says nothing about the state that kept the condition false. For a harness that drives a separate python3 process and a form on another thread, that state is the useful part: the sensor's printed lines, the ports the combo box lists, the log text.

The sensor process redirects only standard output. If python3 fails before the start-up line, for example on a missing serial module, a bad port argument or a port already held, its traceback goes to stderr, which nobody reads here. Construction then polls for "sensor at" until the 5 s limit and throws "the sensor to start". The cause is gone, and the test waits out the full limit even though the process died at once.

The folder walk has its own weak spot. It loops while stubs/sensor.py is not found, replacing root with Path.GetDirectoryName(root). Above the file system root GetDirectoryName returns null, and the next Path.Combine throws an ArgumentNullException that says nothing about the missing script or the folder where the search began.

I want one mechanism all waits can share, not special message building at each call. Wait.For gets an optional last parameter, a Func<string> detail, read only when the wait fails, so it shows the state at that moment and costs nothing on success. Because it comes after `seconds` with a null default, calls like `Wait.For(() => ..., command + " to reach the sensor")` compile and behave as before, apart from the wording of the timeout message. That message now reads "timed out after 5 s waiting for the sensor to start", followed by the detail on a new line when one is given. A detail function can fail too, since it may call Invoke on a form that is closing, so its exception is caught and reported inside the message. The timeout itself is never masked.

For the sensor I keep stderr apart from stdout. Lines, Commands and Replies filter on prefixes like "command: ". Mixing stderr into that list would let a stray line pretend to be a command, so stderr goes to its own `errors` list, guarded by the same lock as `output` so one lock gives a consistent snapshot. A new public Transcript property puts it together: a first line saying either that the sensor is running with its process id or that it has exited with its exit code, then every stdout line, then each stderr line marked "stderr: ". Tests can pass `() => sensor.Transcript` as the detail of their own waits.

The start-up wait changes in two ways. Its condition also stops when process.HasExited, so a dead sensor no longer uses up the 5 s, and its detail is the transcript. After the wait, if "sensor at" has still not been seen, there is a race. The process may have printed the line and exited before the async reader delivered it. So I call the untimed WaitForExit, which also waits for the redirected streams to reach end of file, and check again. Only then do I throw an InvalidOperationException saying the sensor exited before starting, with the transcript. A sensor that prints the line and then exits still counts as started, as it does today.

The folder walk now stops when root becomes null and throws a FileNotFoundException naming the folder it began from. The comment above it gains that clause. The ProcessStartInfo gains RedirectStandardError, and BeginErrorReadLine keeps that pipe drained so a noisy sensor cannot block on a full buffer.

In App.Connect, the two waits get details that explain them. The port-list wait reports the items the combo box holds when it fails, read through Ui since the control lives on the UI thread. The probe wait reports the log text through the existing Log property. I leave the App constructor's 20 s form timeout alone. Catching exceptions on the UI thread would change whether they crash the test host, and that is a separate decision.

Two examples. With no python serial module installed, a new Sensor() today polls for 5 s and throws TimeoutException("the sensor to start"). With the new lines the wait ends as soon as the process exits, and the message begins "the sensor exited before starting", then "sensor exited with code 1", then the traceback lines, each marked "stderr: ". Second, if the port never shows up in Connect, today's message is "the port list to show the sensor". It becomes "timed out after 5 s waiting for the port list to show the sensor", followed by "ports listed: " and whatever ports the box actually holds.

For tests of the harness itself, I would pin these down: a Wait.For that never succeeds throws TimeoutException whose message contains both `what` and the detail text. A throwing detail still yields a TimeoutException. A sensor started with options that make it exit at once fails in well under the limit, with stderr in the message. Existing two- and three-argument calls keep working unchanged.

@@ -23,17 +23,29 @@
     {
         /// <summary>
         /// Checks the condition, then the clock, then sleeps 20 ms. The condition is tried at least
-        /// once, and a TimeoutException named by what is thrown only after a failed check past the
-        /// limit (default 5 s).
-        /// </summary>
-        public static void For(Func<bool> condition, string what, double seconds = 5)
+        /// once, and a TimeoutException is thrown only after a failed check past the limit (default
+        /// 5 s). Its message names what was awaited and the limit, followed by the optional detail,
+        /// which is read only then so it shows the state at the moment of failure.
+        /// </summary>
+        public static void For(Func<bool> condition, string what, double seconds = 5, Func<string> detail = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition())
             {
-                if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException(what);
+                if (clock.Elapsed.TotalSeconds > seconds) throw new TimeoutException(Describe(what, seconds, detail));
                 Thread.Sleep(20);
             }
+        }
+
+        static string Describe(string what, double seconds, Func<string> detail)
+        {
+            string message = "timed out after " + seconds + " s waiting for " + what;
+            if (detail == null) return message;
+            string state;
+            // A failing detail must not hide the timeout itself.
+            try { state = detail(); }
+            catch (Exception e) { state = "detail unavailable: " + e.Message; }
+            return message + Environment.NewLine + state;
         }
     }
 
@@ -45,24 +57,38 @@
         public const string Port = "/dev/ttyUSB9";
         readonly Process process;
         readonly List<string> output = new List<string>();
+        readonly List<string> errors = new List<string>();
 
         public Sensor(string options = "")
         {
             // Walks up from the test binaries' folder to the first one that holds stubs/sensor.py,
             // which then serves as the working directory so the relative script path resolves.
-            string root = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "stubs", "sensor.py"))) root = Path.GetDirectoryName(root);
+            // Running out of folders fails with the starting folder named.
+            string binaries = AppDomain.CurrentDomain.BaseDirectory;
+            string root = binaries;
+            while (root != null && !File.Exists(Path.Combine(root, "stubs", "sensor.py"))) root = Path.GetDirectoryName(root);
+            if (root == null) throw new FileNotFoundException("no stubs/sensor.py in " + binaries + " or any folder above it");
             // Python's -u flag turns off output buffering, so each line arrives as soon as the
             // sensor prints it.
-            var start = new ProcessStartInfo("python3", "-u stubs/sensor.py " + Port + " " + options) { WorkingDirectory = root, RedirectStandardOutput = true, UseShellExecute = false };
+            var start = new ProcessStartInfo("python3", "-u stubs/sensor.py " + Port + " " + options) { WorkingDirectory = root, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             process = Process.Start(start);
             // The handler runs on a separate thread while tests call Lines, hence the lock; null
             // data marks the end of the stream and is skipped.
             process.OutputDataReceived += (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+            // Standard error is kept apart so a traceback cannot pass for a command or reply.
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (output) errors.Add(e.Data); };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Construction blocks until the sensor prints its start-up line, so the port exists
-            // before any test uses it.
-            Wait.For(() => Lines("sensor at").Any(), "the sensor to start");
+            // before any test uses it. A sensor that exits first ends the wait at once, and either
+            // failure carries what the sensor printed.
+            Wait.For(() => Lines("sensor at").Any() || process.HasExited, "the sensor to start", detail: () => Transcript);
+            if (!Lines("sensor at").Any())
+            {
+                // The untimed wait also drains the redirected streams, so nothing printed is missed.
+                process.WaitForExit();
+                if (!Lines("sensor at").Any()) throw new InvalidOperationException("the sensor exited before starting" + Environment.NewLine + Transcript);
+            }
         }
 
         public string[] Lines(string prefix)
@@ -74,6 +100,19 @@
 
         public string[] Commands => Lines("command: ");
         public string[] Replies => Lines("reply: ");
+
+        /// <summary>
+        /// Everything the sensor has printed so far, standard error marked, headed by whether it
+        /// still runs or its exit code; meant for failure messages.
+        /// </summary>
+        public string Transcript
+        {
+            get
+            {
+                string state = process.HasExited ? "sensor exited with code " + process.ExitCode : "sensor running as process " + process.Id;
+                lock (output) return string.Join(Environment.NewLine, new[] { state }.Concat(output).Concat(errors.Select(l => "stderr: " + l)));
+            }
+        }
 
         public void Stop()
         {
@@ -172,12 +211,13 @@
         {
             // The port list is refreshed by the form itself, so the sensor's port may appear only
             // after a delay.
-            Wait.For(() => Ui(() => Get<ComboBox>("comboBoxPortaSerial").Items.Contains(Sensor.Port)), "the port list to show the sensor");
+            Wait.For(() => Ui(() => Get<ComboBox>("comboBoxPortaSerial").Items.Contains(Sensor.Port)), "the port list to show the sensor",
+                detail: () => "ports listed: " + string.Join(", ", Ui(() => Get<ComboBox>("comboBoxPortaSerial").Items.Cast<object>().ToArray())));
             Ui(() => Get<ComboBox>("comboBoxPortaSerial").SelectedItem = Sensor.Port);
             Click("buttonConectar");
             // SDI_Connect is read off the UI thread; the wait ends once the connect probe has been
             // handled.
-            Wait.For(() => Get<bool>("SDI_Connect"), "the probe to end");
+            Wait.For(() => Get<bool>("SDI_Connect"), "the probe to end", detail: () => "log: " + Log);
         }
 
         public void Dispose()
